Saving a document uploads the file first and only then converts the index values typed into the metadata grid. A date, number or True/False value that the current culture cannot read throws part way through. By then the file is already stored but has none of its metadata, the form shows no useful message, and the caller sees IsSaved false. The save should check every index value against its value type before anything is uploaded. It should tell the user which indexes are wrong and what format each one expects, and leave the form open so they can correct the values and save again.

The save handler in frmLoadDocuments first checks that a category and a document type are chosen in the indexing control. It then calls Classes.DMS.UploadFile straight away and stores the returned ID in NewFileID. Only after that does it walk the rows of DI.gvMetaData and turn each TempValue into a FileMetaData row. The switch on ValueType uses Convert.ToDateTime, Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean for types 2 to 5. Each of these throws on text it cannot parse. Nothing in the click handler catches the exception. The comment above the upload already admits the result: NewFileID is set and IsSaved stays false, while the metadata SubmitChanges never runs.

The cause is the order of work. The grid values are ordinary user input, and they only meet their parsers after the irreversible step. Every piece of information needed to judge a value is present before the upload: its ValueType, its text, and the culture the conversion will use. So the values can be checked first.

Take a row with ValueType 3 and TempValue "12a". Today the upload succeeds, Convert.ToInt32("12a") raises a FormatException, and the stored document has no index rows. After the change, the handler finds the row before uploading. It shows a warning with the line "<IndexDesc>: "12a" is not a whole number." and returns. NewFileID stays at its default, IsSaved stays false, btnSaveDoc stays enabled, and the user can fix the cell and press Save again. A second example is ValueType 2 with "31/12/2024" on a machine whose culture reads month first. The present code throws after the upload. The new code reports that the value is not a date and shows today's date formatted with the "d" pattern of the current culture, so the user can see which order is expected.

I want the check to accept exactly what the save converts, no more and no less. Otherwise a value could pass the check and still throw, or be refused while the save would have stored it. The TryParse counterparts match the Convert calls here. Convert.ToDateTime(string) parses with the current culture and no styles, which is what DateTime.TryParse(string, out) does. Convert.ToInt32(string) uses the Integer number style with the current culture, as int.TryParse(string, out) does. Convert.ToDouble(string) uses Float plus AllowThousands, again like double.TryParse. Convert.ToBoolean(string) and bool.TryParse accept the same "True"/"False" forms. TryParse also returns false on overflow instead of throwing, so an integer that is too large is reported rather than crashing the handler.

The rules the switch already follows also have to hold in the check. An empty value skips the switch through the "val == "" ? -1" test and is saved with no value. A ValueType outside 0 to 5 matches no case and is saved with no value. Types 0 and 1 are plain text. All of these must pass, or the check would refuse saves that work today. So the new IsValidMetaValue returns true for an empty string and for every type other than 2 to 5. The check reads ValueType with Convert.ToInt32 and TempValue with Convert.ToString, exactly as the loop does, so a null cell becomes "" in both places and a null ValueType becomes 0 in both places.

One case stays as it is on purpose. Under a culture that reads "," as a thousands separator, "2,5" typed for a float passes both the check and Convert.ToDouble, and is stored as 25. That is ambiguous, but it does not throw. Refusing it would mean making the check stricter than the save. That is a separate decision about input formats, not this one.

I considered wrapping the existing loop in a try/catch instead. That would only report the first failure, and it would still run after the upload. The file would already be stored, so the catch would have to undo an upload through Classes.DMS, which has no such call here. Parsing once and keeping the typed values for the insert would also work. But it would mean replacing the switch that defines which column gets filled, and that switch is what callers and tests rely on. So I keep the switch as it is and add a separate pass in front of it. Once validated, a value cannot make the Convert calls throw.

The collection step, FindInvalidMetaData, walks 0 to DataRowCount - 1 and calls GetRowCellValue with the same indexes the save loop uses. It returns the failing row handles in grid order. Returning handles rather than messages keeps it useful for both reporting and focusing.

ShowInvalidMetaData builds one line per bad row from IndexDesc, the typed text and a short description of what the type expects. It reads IndexDesc through Convert.ToString rather than ToString(), so a missing description cannot throw while an error is being reported. It then moves the grid's FocusedRowHandle to the first bad row. If the grid has a visible "TempValue" column, it also sets FocusedColumn to that column, so the cursor sits in the cell that needs fixing. The warning uses XtraMessageBox with the same "Save Document" caption and warning icon as the category check. The text opens by saying the document has not been saved, which matters because the earlier failure left a stored file behind.

The expected-format hints come from the current culture. Dates are shown as DateTime.Today formatted with "d", and the float example is 1234.5 formatted with CultureInfo.CurrentCulture. For that I need System.Globalization, which is the only new import. GridColumn is already available through DevExpress.XtraGrid.Columns.

The check goes inside the existing else branch, after the category and type test and before DocType, DocCategory, KeyWords and FileName are read. A failed check therefore leaves FileName unchanged and never reaches UploadFile. Comments become false in three places and must be mended. The note above the upload says a throwing conversion leaves NewFileID set. The note above the switch says a date or number in another format throws there. The header describes the form's flow without the new check, so it gets one sentence about it.

For callers, the visible difference is limited to bad input. An invalid index value used to produce an unhandled exception plus an orphaned upload with NewFileID set. Now the save is refused and NewFileID keeps its default value. Valid input follows the same path as before: the same upload arguments, the same metadata rows, the same message afterwards. A caller that opens the form, saves correctly and reads IsSaved and NewFileID sees no change. A test that expects IsSaved false for a form that was never saved still holds.

A test should fill the grid with an integer index holding "12a" and press Save. It should then assert that IsSaved is false, that NewFileID is Guid.Empty, that no DMSFiles row and no FileMetaDatas rows were written, and that btnSaveDoc is still enabled. A second case should correct the value, save again, and check that exactly one file and its metadata rows exist. Two further cases should pin the pass-through rules: a row with an empty value and a row whose ValueType is outside 0 to 5 must both still save, with a row carrying no value.

@@ -4,12 +4,15 @@
  * before showing the form and reads NewFileID and IsSaved afterwards. On load, when the form is
  * opened from elsewhere with a document type other than "X", the named category and type are
  * looked up, or created if missing, and passed to the control. One data context serves the
- * lookups, the inserts and the metadata save.
+ * lookups, the inserts and the metadata save. Before anything is uploaded, every index value in the
+ * grid is checked against its value type; if any would not convert, the save is refused and the
+ * offending indexes are listed so the user can correct them and save again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -177,12 +180,23 @@
             }
             else
             {
+                // Every index value is checked before the upload, so a date, number or True/False
+                // typed in a format the current culture cannot read stops the save here, with the
+                // offending indexes listed, instead of throwing after the file is stored.
+                List<int> invalidRows = FindInvalidMetaData();
+                if (invalidRows.Count > 0)
+                {
+                    ShowInvalidMetaData(invalidRows);
+                    return;
+                }
+
                 string DocType = DI.leType.Text;
                 string DocCategory = DI.leCats.Text;
                 string KeyWords = DI.meKeywords.Text.Trim();
                 FileName = txtFileName.Text;
-                // The upload runs before any metadata row is built. A conversion that throws below
-                // leaves NewFileID set while IsSaved stays false.
+                // The upload runs before any metadata row is built. Index values were checked
+                // above, so a value typed in the wrong format no longer leaves an uploaded file
+                // without its metadata.
                 NewFileID = Classes.DMS.UploadFile(FileName, DocType, DocCategory, KeyWords, EntityNumber);
 
                 var oMetaData = new List<FileMetaData>();
@@ -202,7 +216,8 @@
 
                     // Only the column matching ValueType is filled. A type outside 0 to 5, or an
                     // index left empty, still saves a row, but with no value. Conversions use the
-                    // current culture, so a date or number typed in another format throws here.
+                    // current culture; values they cannot read are caught by FindInvalidMetaData
+                    // with the same rules before the upload, so they do not throw here.
                     switch (val == "" ? -1 : TypeID) //Save Value Depending on type
                     {
                         case 0:
@@ -247,6 +262,101 @@
             }
         }
 
+        /// <summary>
+        /// Checks every grid row's TempValue against its ValueType with the same current-culture
+        /// rules the save uses to convert it. Returns the row handles of the values that would not
+        /// convert, in grid order. Empty values and types outside 2 to 5 always pass, since the
+        /// save stores them as text or without a value.
+        /// </summary>
+        private List<int> FindInvalidMetaData()
+        {
+            var invalidRows = new List<int>();
+            for (int i = 0; i < DI.gvMetaData.DataRowCount; i++)
+            {
+                int TypeID = Convert.ToInt32(DI.gvMetaData.GetRowCellValue(i, "ValueType"));
+                string val = Convert.ToString(DI.gvMetaData.GetRowCellValue(i, "TempValue"));
+                if (!IsValidMetaValue(TypeID, val))
+                {
+                    invalidRows.Add(i);
+                }
+            }
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Mirrors the conversions in btnSaveDoc_Click: each TryParse accepts exactly what the
+        /// matching Convert call accepts, and reports overflow as invalid instead of throwing.
+        /// </summary>
+        private bool IsValidMetaValue(int TypeID, string val)
+        {
+            if (val == "")
+                return true;
+
+            switch (TypeID)
+            {
+                case 2:
+                    DateTime dateValue;
+                    return DateTime.TryParse(val, out dateValue);
+                case 3:
+                    int intValue;
+                    return int.TryParse(val, out intValue);
+                case 4:
+                    double floatValue;
+                    return double.TryParse(val, out floatValue);
+                case 5:
+                    bool boolValue;
+                    return bool.TryParse(val, out boolValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes what a value of the given type should look like, using the current culture
+        /// for the date and number examples.
+        /// </summary>
+        private string DescribeExpectedValue(int TypeID)
+        {
+            switch (TypeID)
+            {
+                case 2:
+                    return "a date, e.g. " + DateTime.Today.ToString("d", CultureInfo.CurrentCulture);
+                case 3:
+                    return "a whole number";
+                case 4:
+                    return "a number, e.g. " + 1234.5.ToString(CultureInfo.CurrentCulture);
+                case 5:
+                    return "True or False";
+                default:
+                    return "any text";
+            }
+        }
+
+        /// <summary>
+        /// Lists each invalid index with the value typed and the format expected, and focuses the
+        /// first offending cell so the user can correct it and save again.
+        /// </summary>
+        private void ShowInvalidMetaData(List<int> invalidRows)
+        {
+            var lines = new List<string>();
+            foreach (int row in invalidRows)
+            {
+                int TypeID = Convert.ToInt32(DI.gvMetaData.GetRowCellValue(row, "ValueType"));
+                string key = Convert.ToString(DI.gvMetaData.GetRowCellValue(row, "IndexDesc"));
+                string val = Convert.ToString(DI.gvMetaData.GetRowCellValue(row, "TempValue"));
+                lines.Add(key + ": \"" + val + "\" is not " + DescribeExpectedValue(TypeID) + ".");
+            }
+
+            DI.gvMetaData.FocusedRowHandle = invalidRows[0];
+            GridColumn valueColumn = DI.gvMetaData.Columns["TempValue"];
+            if (valueColumn != null && valueColumn.Visible)
+            {
+                DI.gvMetaData.FocusedColumn = valueColumn;
+            }
+
+            XtraMessageBox.Show("The document has not been saved. Please correct the following index values:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()), "Save Document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
